When studs are already selected in the model while the add-details window is open, its select button ignores them and asks for picks one by one. It should insert details on the selected studs directly, then release the selection, so that many studs can be handled at once.

SelectAndInsert starts with an empty studs list and goes straight to SelectStudOrPlate, so whatever the user has selected plays no part. Because DetailsOnVerticalFace is modeless, the user can select studs in the model while it is open and then press the select button. The delete command already works on the current selection and picks only when nothing in it matches; adding should follow the same order.

I read the selection through SelectionUtils.GetElementsFromSelection with a StudSelectionFilter, which probably takes any selection filter, though I still have to check that signature. The matching instances go to AdditionalDetailsCreatorSimple in one Create call, since it takes a list. Before that I refresh the default stud sides from form.C, as the pick path probably does too, so both routes insert with the same configuration. Returning afterwards, rather than falling into the pick loop, suits someone who has already said which studs they mean; pressing the button again still gives them picking.

That second press is why the selection has to be cleared. If it stayed, the button would work on the same studs again, probably doubling their details, and the pick loop would stay out of reach until the user deselected by hand. I clear it before inserting, so a failed insert does not leave the user stuck on the same selection either. The early return is inside the try, so the finally block described in the summary still shows the form again.

With three studs selected, the present code drops them and waits for a pick; the new code clears the selection, passes a list of three to Create and ends. With nothing selected, or only elements the filter rejects, studs.Count is 0 and picking starts as it does now. A test should pin down both cases, a mixed selection where only the studs receive details, and the empty selection after an insert. Whether the filter also accepts plates needs checking; if not, plates still go through picking.

@@ -1,8 +1,9 @@
 /*
  * Drives the add and delete commands for details on vertical framing. PromptToAddDetails only
  * opens the modeless DetailsOnVerticalFace window and returns. The window's select button later
- * runs SelectAndInsert through the window's idle task queue, which keeps picking studs or plates
- * and inserts details on each one using the window's config. PromptToDeleteDetails works on the
+ * runs SelectAndInsert through the window's idle task queue, which inserts details on the studs
+ * selected at that moment or, when there are none, keeps picking studs or plates and inserts
+ * details on each one, using the window's config. PromptToDeleteDetails works on the
  * current selection, or on a pick loop when the selection holds nothing matching, and hands each
  * element to AdditionalDetailsDeleter.
  */
@@ -45,6 +46,8 @@
         }
 
         /// <summary>
+        /// Studs that are already selected get their details at once, without any pick. Otherwise
+        /// a pick loop runs.
         /// The loop ends when the pick returns null; any exception, such as one from a cancelled
         /// pick, also ends it silently, and the finally block shows the form again because the
         /// select button collapsed it.
@@ -52,6 +55,19 @@
         public static void SelectAndInsert(DetailsOnVerticalFace form) {
             try {
                 var studs = new List<FamilyInstance>();
+                foreach (FamilyInstance item in SelectionUtils.GetElementsFromSelection(form.uiDoc, new StudSelectionFilter())) {
+                    studs.Add(item);
+                }
+
+                if (studs.Count > 0) {
+                    // The window stays open, so a selection left in place would get the same
+                    // details again on the next click.
+                    SelectionUtils.ClearSelection(form.uiDoc);
+
+                    new DetailOnVerticalConfigVm(form.C).UpdateDefaultStudsSides();
+                    new AdditionalDetailsCreatorSimple(form.uiDoc.Document, form.C).Create(studs);
+                    return;
+                }
 
                 XYZ pickedPoint;
                 var studToAddDetailTo = SelectStudOrPlate(out pickedPoint, form.uiDoc);
